NvYao's curse is meant to show the down effect on every tower for as long as she lives, but only the towers standing when she casts it get one. A tower built a moment later looks untouched, a sold tower keeps the effect attached to its object, and a second cast piles another copy on each tower. Players can no longer trust what the field shows. While any NvYao lives, every placed tower should carry exactly one down effect, removed towers should lose theirs, and nothing should carry over into the next level.

The summary over NvYaoDownAttackWithTower promises that every tower shows the down effect while she lives. The body does something narrower. It walks placedTower.Values once, at the moment of the call, instantiates pm.gameObject for each tower, parents the copy to the tower and plays it at the tower's position plus a small offset. The copies go into a local list, and that list goes to NvYaoDownAttackOver.

That coroutine then does nothing but wait. It yields each frame while MonsterOne.IsNvYaoExist() is true, and afterwards destroys everything in the list. So the set of cursed towers is frozen at cast time, although the curse itself lasts as long as she does. Towers come and go in that span, and nothing looks at them again.

An example with values: towers A, B and C stand when she casts. The list holds three effects. Some seconds later the player builds D, and D gets nothing, because the loop over placedTower has already run. With the new behaviour the first pass gives A, B and C one effect each, and the pass on the frame after D enters placedTower gives D its own, so downEffects holds four entries.

Casting twice is the second fault. If the curse is cast again while A, B, C and D stand and she still lives, the present loop instantiates four more copies without asking who already has one. A, B and C then carry two each and D one, seven objects in all, and two coroutines wait side by side for the same condition. Since the condition is global, a second living NvYao has the same result. The new code checks downEffects.ContainsKey first, so the second cast leaves four effects on four towers.

Selling is the third. DestroyTower takes the will-combine mark off the tower before it calls tower.OnComplete(index), but the down effect is a child of the same object and stays there. Tower objects probably go back to a pool at that point, so the effect goes with them and can turn up wherever the object is used next. Only the end of the curse clears it.

The cause of all three is the same: nobody knows which tower carries which effect. A list of effects can be destroyed as a whole, but it cannot answer whether a given tower has one. I therefore keep a dictionary from tower to effect, downEffects, as instance state beside the other monster data, plus downEffectSource, the ParticleManager that copies are made from. Keying by the tower object rather than by grid cell fits, because the effect is parented to that object and follows it, whatever cell it stands on.

Next is how new towers get noticed. The obvious choice is a hook where towers are placed, but placedTower is a public static table, and towers the player drags onto the map are probably registered by the tower classes themselves and not by this one. Towers merged in a combine probably leave the table the same way. Hooks here alone would miss those cases, and hooks everywhere would spread one monster's visual over several classes. The coroutine already wakes every frame, so it can compare downEffects with placedTower on each wake. That is SyncDownEffects: it drops effects whose tower is no longer placed, then adds one for each placed tower without an entry.

The comparison uses placedTower.ContainsValue, which is a linear search, so a pass costs roughly the square of the tower count. The number of towers is bounded by the cells of one map, and the pass runs only while a NvYao is alive, so I accept that rather than keep a second index. Keys to drop are collected in a list first, because removing from a dictionary while enumerating it throws.

I still want one direct call in DestroyTower, just before tower.OnComplete(index). The frame pass alone would clean up a sold tower, with one gap: if its object is taken for a new tower before the next pass, the key is still in placedTower and the pass sees no difference, so the new tower inherits an effect that may have stopped along the way. Removing the entry at once closes that, and it sits naturally next to RemoveWillCombine(tower), which does the same for the mark. For a tower without an effect, RemoveDownEffect finds no entry and returns.

Repeated casts need one coroutine, not several. I start NvYaoDownAttackRoutine by name, so that StopCoroutine with the same name can end the earlier run first. Stopping it loses nothing, since its state lives in the fields and not in the coroutine. StartCoroutine runs the body up to the first yield straight away, so towers standing at the cast get their effect within the call, just as they do now. If no NvYao exists at that moment, the loop body never runs and the clean-up follows immediately; today the copies are made and destroyed in the same call, so the visible result is the same.

Keeping the source for the whole curse brings a risk that the present code lacks, because it copies only once. With two of them alive, the one whose ParticleManager I hold may die and its resources may be unloaded while the other lives on. AddDownEffect therefore returns when downEffectSource is null. Towers that already have an effect keep it, and a new tower goes without until the next cast supplies a source. A missing visual in that rare case is better than an exception every frame.

The fields outlive a level if this component does, so the reset that already clears ruanNiPoisonList and skillUserDic has to cover them as well. ClearDownEffects removes every entry and sets downEffectSource to null, and both the reset and the end of the curse call it. After a scene change the effect objects are probably gone together with their towers, so RemoveDownEffect checks obj before calling Destroy. If the towers survive in a pool instead, the leftover effects are really destroyed there.

For callers, NvYaoDownAttackWithTower keeps its name and parameter, and the effect is placed with the same offset and the same Play arguments. What they notice is what the summary always claimed: later towers are covered as well, and a repeated cast no longer thickens the effect. The summary should say both. The curse remains purely visual in this code; I do not touch attack values.

A test should pin down the counts. Cast with three towers placed, add a fourth to placedTower, step a frame and expect four effects, one per tower. Cast again and still expect four. Destroy one tower and expect its object to have no down effect after the frame ends, with three remaining. Let the last NvYao die and expect none. Finally, enter a level while a curse is running and expect downEffects to be empty and downEffectSource to be null before the new heroes are built.

@@ -107,6 +107,14 @@
 	/// </summary>
 	public Dictionary<int, int> skillUserDic = new Dictionary<int, int>();
 	float ruanNiPoisonTime;
+	/// <summary>
+	/// Tower -> down effect it carries while NvYao's curse lasts.
+	/// </summary>
+	Dictionary<GameObject, GameObject> downEffects = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// Effect of the latest curse, copied for each tower; null when no curse lasts.
+	/// </summary>
+	ParticleManager downEffectSource;
 	bool isShaking;
 	#endregion
 
@@ -175,6 +183,7 @@
 		monsterResourceURLs.Clear();
 		ruanNiPoisonList.Clear();
 		skillUserDic.Clear();
+		ClearDownEffects();
 
 		waveInfoDic = LoadWaves();
 		StartCoroutine(BuildLevel());
@@ -552,6 +561,7 @@
 		GameObject obj = PI.PoolManager.Spawn("ActionEffect", tower._transform.position + new Vector3(0f, 0f, -0.1f));
 		obj.GetComponent<ActionEffect>().TowerDestroy();
 		RemoveWillCombine(tower);
+		RemoveDownEffect(go);
 		tower.OnComplete(index);
 		foreach (int i in group)
 		{
@@ -862,7 +872,8 @@
 	}
 
 	/// <summary>
-	/// NvYao's curse: every tower shows the down effect while she lives.
+	/// NvYao's curse: every tower shows the down effect while she lives, also those built after the
+	/// cast. Casting again leaves one effect on each tower.
 	/// </summary>
 	public void NvYaoDownAttackWithTower(Dictionary<string, ParticleManager> particles)
 	{
@@ -871,26 +882,45 @@
 		{
 			return;
 		}
-		List<GameObject> effects = new List<GameObject>();
+		downEffectSource = pm;
+		StopCoroutine("NvYaoDownAttackRoutine");
+		StartCoroutine("NvYaoDownAttackRoutine");
+	}
+
+	IEnumerator NvYaoDownAttackRoutine()
+	{
+		while (MonsterOne.IsNvYaoExist())
+		{
+			SyncDownEffects();
+			yield return null;
+		}
+		ClearDownEffects();
+	}
+
+	/// <summary>
+	/// Matches the down effects to the towers now placed: drops those of towers that are gone, adds
+	/// the missing ones.
+	/// </summary>
+	void SyncDownEffects()
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (GameObject tower in downEffects.Keys)
+		{
+			if (!placedTower.ContainsValue(tower))
+			{
+				gone.Add(tower);
+			}
+		}
+		foreach (GameObject tower in gone)
+		{
+			RemoveDownEffect(tower);
+		}
 		foreach (GameObject tower in placedTower.Values)
 		{
-			GameObject obj = Instantiate(pm.gameObject) as GameObject;
-			obj.transform.parent = tower.transform;
-			obj.GetComponent<ParticleManager>().Play(tower.transform.position + new Vector3(0.05f, 0.25f, 0f), true);
-			effects.Add(obj);
-		}
-		StartCoroutine(NvYaoDownAttackOver(effects));
-	}
-
-	IEnumerator NvYaoDownAttackOver(List<GameObject> effects)
-	{
-		while (MonsterOne.IsNvYaoExist())
-		{
-			yield return null;
-		}
-		foreach (GameObject obj in effects)
-		{
-			Destroy(obj);
+			if (!downEffects.ContainsKey(tower))
+			{
+				AddDownEffect(tower);
+			}
 		}
 	}
 
@@ -950,6 +980,46 @@
 	public void CreateGear(Vector3 pos)
 	{
 		PI.PoolManager.Spawn("Gear", pos).GetComponent<Gear>().InitGear();
+	}
+
+	/// <summary>
+	/// Puts a copy of the down effect on the tower; it moves along with the tower.
+	/// </summary>
+	void AddDownEffect(GameObject tower)
+	{
+		// the source can be unloaded while another NvYao keeps the curse going
+		if (downEffectSource == null)
+		{
+			return;
+		}
+		GameObject obj = Instantiate(downEffectSource.gameObject) as GameObject;
+		obj.transform.parent = tower.transform;
+		obj.GetComponent<ParticleManager>().Play(tower.transform.position + new Vector3(0.05f, 0.25f, 0f), true);
+		downEffects.Add(tower, obj);
+	}
+
+	void RemoveDownEffect(GameObject tower)
+	{
+		GameObject obj;
+		if (!downEffects.TryGetValue(tower, out obj))
+		{
+			return;
+		}
+		downEffects.Remove(tower);
+		// already gone when the tower object itself was destroyed
+		if (obj != null)
+		{
+			Destroy(obj);
+		}
+	}
+
+	void ClearDownEffects()
+	{
+		foreach (GameObject tower in new List<GameObject>(downEffects.Keys))
+		{
+			RemoveDownEffect(tower);
+		}
+		downEffectSource = null;
 	}
 
 	public void ShowDamage(string text, Vector3 pos)
